On the CT-1041 Schedule I screen, the Left and Right arrow keys scroll the page only when a vertical scroll bar is showing. If the screen is tall enough but too narrow, only the horizontal bar appears, and the keys do nothing, so keyboard users cannot reach the fields on the right. Left and Right should scroll whenever the page can scroll sideways. Vertical keys should behave as they do now.

`ProcessDialogKey` puts all of its scrolling behind one test, `GetScrollState(ScrollStateVScrollVisible)`. The branches for `Keys.Right` and `Keys.Left` sit inside that block, although they change only the X part of `AutoScrollPosition`. The horizontal keys therefore depend on the state of the wrong bar. When only the horizontal bar shows, control goes to the outer `else`, which calls the base method and scrolls nothing. The comment above the test even records that Left and Right are included in the vertical condition, so it has to change together with the logic.

Take a control with only the horizontal bar visible and no sideways scroll yet, so `AutoScrollPosition.X` reads 0. Pressing Right today fails the vertical test, and X stays at 0. With the new lines, the horizontal test passes and the position is set to X 50 with Y carried over. If X then reads -50, pressing Left sets it back to 0. With both bars visible, Right still computes the same point as before, because the expression itself does not change.

I could widen the outer condition to accept either bar, which is a smaller change. That would let PageDown and the other vertical keys assign a Y offset when there is no vertical bar, and it would rely on the framework to limit that value. I prefer to tie each axis to its own bar: the vertical branches stay under `ScrollStateVScrollVisible`, and Right and Left move to a separate block under `ScrollStateHScrollVisible`. Both constants belong to `ScrollableControl`, just like `GetScrollState`, so nothing new has to be imported.

The base call must still happen exactly once for every key, because focus movement and other dialog key handling depend on it. The Right and Left branches keep their own return after scrolling, and a single return at the end of the method covers every key that matches no branch or whose bar is hidden. This replaces the two `else` blocks that did the same thing. With only the vertical bar visible, Right and Left no longer assign a position at all. That should make no visible difference, since there is no horizontal range to scroll through. At the left edge, Left still asks for -50, and the framework limits that to 0 as it does for any position out of range.

A test should host the control at a size where only the horizontal bar appears and check that Right moves the X offset by 50 and that Left moves it back. It should also cover both bars visible, and only the vertical bar visible, where PageDown from a Y reading of -120 still sets 170. An editor that has focus probably keeps the arrow keys for its own caret, so the test should send the keys through `ProcessDialogKey`, for example from a small derived class, rather than depend on which field is active.

@@ -567,8 +567,8 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // AutoScrollPosition reads back negative offsets but takes positive ones, hence the
-            // negation; with 120 pixels scrolled down, Y reads -120 and PageDown sets 170. Every
-            // key scrolls only while the vertical bar shows, and that includes Left and Right.
+            // negation; with 120 pixels scrolled down, Y reads -120 and PageDown sets 170. The
+            // page keys and Up and Down scroll only while the vertical bar shows.
             if (GetScrollState(ScrollStateVScrollVisible))
             {
                 if (keyData == Keys.PageDown)
@@ -595,7 +595,13 @@
                     this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 5);
                     return base.ProcessDialogKey(keyData);
                 }
-                else if (keyData == Keys.Right)
+            }
+
+            // Left and Right depend on the horizontal bar alone, so they also work on a screen
+            // that is tall enough to need no vertical bar.
+            if (GetScrollState(ScrollStateHScrollVisible))
+            {
+                if (keyData == Keys.Right)
                 {
                     this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X + 50, -this.AutoScrollPosition.Y);
                     return base.ProcessDialogKey(keyData);
@@ -605,15 +611,10 @@
                     this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X - 50, -this.AutoScrollPosition.Y);
                     return base.ProcessDialogKey(keyData);
                 }
-                else
-                {
-                    return base.ProcessDialogKey(keyData);
-                }
-            }
-            else
-            {
-                return base.ProcessDialogKey(keyData);
-            }
+            }
+
+            // Any other key, or a key whose scroll bar is hidden, gets only the normal handling.
+            return base.ProcessDialogKey(keyData);
         }
         #endregion
 
